The "backup not found" dialog offers a Remove button, with a caption promising that it removes all records of the backup from the restore program. Clicking it does nothing at all: no records go, no message appears and the dialog just stays open. A user can easily believe the records are gone when they are not.

The dialog should offer only actions it really carries out, so the Remove button and its caption should no longer appear, in any language, and no empty gap should be left in their place. Browse, Retry, Skip and Abort restore must stay as they are.

The dialog's layout creates removeButton, gives it the text "Remove" and places it at 25, 305. Below it sits label3, which says that clicking Remove removes all records of this backup. The setup of the button ends at UseVisualStyleBackColor. No Click handler is attached there, and its DialogResult is None, so the button has neither code to run nor a result with which to close the modal form.

The effect is worse than a merely idle control. The caption makes a definite promise about stored records, and nothing contradicts it after the click. Someone whose backup has really been deleted is exactly the person who would press Remove, see no error and assume the clean-up is done. The same stale backup then probably turns up again in a later restore.

The obvious alternative is to make the button work. I decide against that here. Deleting the records of a backup is destructive, it needs a confirmation step, and it has to go through whatever part of the program owns those records. Nothing around this button points to such an operation, and guessing at one inside a dialog whose job is to find a backup would be a bad trade. If the feature is wanted, it deserves its own design, and the button can return along with it.

I also consider setting Visible to false on the two controls, or Enabled to false on the button. A disabled button still advertises something that does not exist, and the caption would still tell the user to click it. Hidden controls leave dead layout and two translated strings that somebody has to maintain for text nobody reads. Taking the button and caption out of the form completely is simpler and leaves nothing to explain.

Both controls are private fields, so no other class can refer to them by name. Within the class they have to disappear consistently: the declarations, the construction, the property setup, the Controls.Add calls and the SetChildIndex calls. The compiler catches a missed reference to either field, which makes that part low risk. For the remaining controls, the Add calls and the SetChildIndex calls keep their relative order, so the stacking among them does not shift.

The localization settings are the part the compiler does not check. lsLabel3Text and lsRemoveButtonText carry attribute paths that name "label3" and "removeButton" as plain strings. If they stayed behind, the localizer would be asked to set Text on controls that no longer exist, and how it reacts to that is not something I want to rely on. They therefore go together with the controls. Existing translation files may still hold entries for these two settings; those are probably just ignored, but that should be checked once with a translated build. The settings for label2 and browseButton keep their names, paths and English text.

The form's height needs attention too. At present label3 starts at 330 and is 50 high, so it ends at 380 in a client area 423 high, which leaves 43 below it. Without the button and caption, the lowest remaining content is label2, which starts at 280 and is 13 high, ending at 293. Keeping 423 would leave 130 of blank space above the bottom edge. I take off 75, the span from the top of the button at 305 to the end of the caption at 380, and arrive at 348. That leaves 55 under label2, slightly more than the dialog has today. The banner buttons probably follow the bottom edge of the form, since the height is set here in the derived dialog, but it needs a look on screen.

Take a user who clicks at 40, 315. Under the present lines that point lies inside the Remove button, which spans 25 to 125 across and 305 to 328 down. The button presses in, nothing is deleted and the dialog remains open. Under the new lines the same point is plain form background, and no text nearby claims otherwise. A user who wants to leave this backup out still has the button labelled Skip, because ButtonSelection and CancelButtonText are untouched.

As a second example, take a translated run. Today the localizer is handed a path for removeButton and one for label3, so the empty promise is repeated in every language that has a translation. Afterwards the paths in this group lead only to label2 and browseButton, both of which are still on the form, along with the unchanged label1 setting next to them.

A test should construct the form and check that its controls include none named removeButton or label3, while browseButton, label2 and backupDetailsControl1 are present. A second check can walk the two-element localization paths on the type and assert that each names a control that exists, which would catch a leftover setting. By hand, I would open the dialog in English and in one translation, and confirm that the caption under Browse is not covered by the banner buttons at the new height.

@@ -28,10 +28,8 @@
 	public class CouldNotFindCatalogueForm : BannerForm, ISourceRetrieverForm
 	{
 		private System.Windows.Forms.Label label1;
-		private WelmeVio.Windows.Forms.Components.CortexButton removeButton;
         private WelmeVio.Windows.Forms.Components.CortexButton browseButton;
 		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
 		private PrineRexRestore.Controls.BackupSelection.BackupDetailsControl backupDetailsControl1;
 		/// <summary>
 		/// Written only by the Info setter, and read by browseButton_Click to seed the browse form.
@@ -90,10 +88,8 @@
 		private void InitializeComponent()
 		{
 			label1 = new System.Windows.Forms.Label();
-            removeButton = new WelmeVio.Windows.Forms.Components.CortexButton();
             browseButton = new WelmeVio.Windows.Forms.Components.CortexButton();
 			label2 = new System.Windows.Forms.Label();
-			label3 = new System.Windows.Forms.Label();
 			backupDetailsControl1 = new PrineRexRestore.Controls.BackupSelection.BackupDetailsControl();
 			this.SuspendLayout();
 			// 
@@ -106,22 +102,6 @@
 			this.label1.Text = "PrineRex has successfully connected to your backup location, but is unable to" +
     " find the backup.  It is likely that either the wrong media is inserted or the b" +
     "ackup has been deleted.";
-			// 
-			// removeButton
-			// 
-			this.removeButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.removeButton.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.removeButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-			this.removeButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.removeButton.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.removeButton.Location = new System.Drawing.Point(25, 305);
-			this.removeButton.Name = "removeButton";
-			this.removeButton.Size = new System.Drawing.Size(100, 23);
-			this.removeButton.TabIndex = 2008;
-			this.removeButton.Text = "Remove";
-            this.removeButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.removeButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-			this.removeButton.UseVisualStyleBackColor = true;
 			// 
 			// browseButton
 			// 
@@ -150,15 +130,6 @@
 			this.label2.TabIndex = 2009;
 			this.label2.Text = "Click \'Browse\' to manually locate the backup.";
 			// 
-			// label3
-			// 
-			this.label3.ForeColor = System.Drawing.Color.DimGray;
-			this.label3.Location = new System.Drawing.Point(30, 330);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(383, 50);
-			this.label3.TabIndex = 2009;
-			this.label3.Text = "Click \'Remove\' to remove all records of this backup from PrineRex Restore.";
-			// 
 			// backupDetailsControl1
 			// 
 			this.backupDetailsControl1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -171,12 +142,10 @@
 			// 
 			this.ButtonSelection = WelmeVio.Windows.Forms.Components.BannerFormType.OK | WelmeVio.Windows.Forms.Components.BannerFormType.Cancel | WelmeVio.Windows.Forms.Components.BannerFormType.Custom;
             this.CancelButtonText = "&Skip";
-			this.ClientSize = new System.Drawing.Size(419, 423);
+			this.ClientSize = new System.Drawing.Size(419, 348);
 			this.Controls.Add(this.backupDetailsControl1);
-			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.browseButton);
-			this.Controls.Add(this.removeButton);
 			this.Controls.Add(this.label1);
 			this.CustomButtonText = "&Abort restore";
 			this.Description = "Backup not found on destination";
@@ -186,10 +155,8 @@
 			this.Title = "Looking for backup...";
 			this.OnButtonClicked += new WelmeVio.Windows.Forms.Components.BannerForm.BannerForm.ButtonClickedEventHandler(this.CouldNotFindCatalogueForm_OnButtonClicked);
 			this.Controls.SetChildIndex(this.label1, 0);
-			this.Controls.SetChildIndex(this.removeButton, 0);
 			this.Controls.SetChildIndex(this.browseButton, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
-			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.backupDetailsControl1, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -250,14 +217,10 @@
         /// Each attribute's path names a control and property on this form. A renamed control must
         /// be renamed here as well, or its text stays in English.
         /// </summary>
-        [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "label3", "Text" })]
-        private static string lsLabel3Text = "Click 'Remove' to remove all records of this backup from PrineRex Restore.";
         [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "label2", "Text" })]
         private static string lsLabel2Text = "Click 'Browse' to manually locate the backup.";
         [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "browseButton", "Text" })]
         private static string lsBrowseButtonText = "Browse";
-        [WelmeVio.Globalization.TargetedLocalizedSetting(new string[] { "removeButton", "Text" })]
-        private static string lsRemoveButtonText = "Remove";
 		[WelmeVio.Globalization.TargetedLocalizedSetting(new string[2]{"label1", "Text"})]
 		private static string lsLabel1Text = "PrineRex has successfully connected to your backup location, but is unable to find the backup.  It is likely that either the wrong media is inserted or the backup has been deleted.";
 		#endregion
